The reader tests check that both book readers can open a file that someone else is already reading, but nothing checks that they let go of the file once they have read it. A reader that leaves its file handle open, for example because a picture in the book still depends on the file, would lock the book until the process ends. The user could not then move, replace or re-save it. The tests should fail if a reader still holds the file after Read returns, including while the book object and its pictures are still in use.

Job2_ReadersOpenTheBookForReadingOnly builds an UMD book with one picture and an NMD book. It opens each with a FileStream shared for reading only, and inside that using block it asserts that UMDFile.Read and NMDFile.Read both return true. That proves the readers ask for read access and accept read sharing. It says nothing about what happens after Read returns. If a reader kept its FileStream open, the test would still pass: the outer streams share for reading, and the test never asks for the file again.

I am most worried about pictures. Job13_MakeWritesABookThatReadsBack asserts that book.Data[3] is an Image, and the UMD book in Job2 carries a JPEG from Books.Picture. In .NET, an Image built by Image.FromStream needs its stream for as long as the image lives. If a reader probably hands the file stream itself to the image, instead of a copy of the bytes, the file stays open while the book is alive. That would go unnoticed until a user tries to overwrite or delete a book they have just opened. The right check is therefore made while the book object is still reachable, not only after it has gone out of scope.

The simplest portable way to prove a file is free is to open it again with FileShare.None and FileAccess.ReadWrite. That open fails with an IOException while any other handle is open. File.Delete is another option that suggests itself, but on Unix it succeeds even with open handles, so it proves nothing there. It would also destroy the book that later asserts still read. An exclusive open leaves the file as it was. I will put this in a small private static helper, AssertReleased(path), at the end of the class. The helper opens the stream in a using block and asserts CanWrite, so the intent reads plainly at each call and the handle is closed at once. An IOException from the open simply fails the test, and that is the report I want.

The helper gets used in three places. In Job2, after the using block closes the two shared streams, I call AssertReleased on umd and nmd. Here only the readers' own handles could still be open, because the test's FileStreams are already disposed by then. In Job13, I call it right after Assert.True(book.Read(path)) and before the assertions on Data and Chapters. So the check runs while book, and the Image in Data[3], are certainly alive and still used by later lines.

UMD has no test that keeps its reader object alive. So I add one new fact after Job13. It builds an UMD book in its own file, kept.umd, so that it does not collide with book.umd from Job2 if Books.Folder() is shared. It uses the same Books.Umd call shape as Job2, with a blue JPEG instead of a red one. It reads the book into a local UMDFile and calls AssertReleased, then calls GC.KeepAlive(book). Without that, the JIT could treat the reader as dead before the check and let a finalizer close the handle, which would hide a leak.

Take the book.umd from Job2 as an example. Today, a reader that returns true with its stream still open passes Job2. With the new lines, the FileShare.None open throws IOException and Job2 fails. For an NMD book whose picture was built straight from the file stream, Job13 today passes every equality check. With the new lines it fails at AssertReleased, before the title is even compared. A reader that copies bytes into memory and disposes its stream passes both before and after.

Nothing about the readers' contract changes, and no existing assertion is loosened. Job12 and Job5 pass their own BinaryReader over a MemoryStream, so there is no file to release, and whether Read(BinaryReader) closes the caller's stream is a separate question. I leave those tests alone. Read(string) with a bad header shows a message box, so a failed read cannot be checked here.

What the new cases pin down is this. A successful Read(string) on either format must leave no handle to the path behind. This holds while the reader object lives, and it holds for books that contain pictures.

@@ -34,6 +34,9 @@
 				Assert.True(new UMD.UMDFile().Read(umd));
 				Assert.True(new NMD.NMDFile().Read(nmd));
 			}
+			// Once both readers are done, nothing of theirs holds either file.
+			AssertReleased(umd);
+			AssertReleased(nmd);
 		}
 
 		[Fact]
@@ -67,6 +70,8 @@
 
 			NMD.NMDFile book = new NMD.NMDFile();
 			Assert.True(book.Read(path));
+			// The book still holds its picture, yet the file is already free.
+			AssertReleased(path);
 			Assert.Equal("标题", book.Title);
 			Assert.Equal("作者", book.Author);
 			Assert.Equal(2, book.txtData.Count);
@@ -81,6 +86,18 @@
 			Assert.Equal(0, chapter[1].Ref);
 			Assert.Equal(NMD.ParagraphType.txt, chapter[5].Type);
 			Assert.Equal(2, chapter[5].Ref);
+		}
+
+		[Fact]
+		public void Job2_UmdReaderReleasesTheBookWhileItLives()
+		{
+			string umd = Books.Umd(Path.Combine(Books.Folder(), "kept.umd"), 2, new string[] { "甲" }, new int[] { 0 },
+				new byte[][] { Books.Picture(Color.Blue, ImageFormat.Jpeg) }, null);
+			UMD.UMDFile book = new UMD.UMDFile();
+			Assert.True(book.Read(umd));
+			AssertReleased(umd);
+			// The reader and its picture must still be alive when the file is checked.
+			GC.KeepAlive(book);
 		}
 
 		[Fact]
@@ -116,5 +133,16 @@
 			Assert.Equal("二", chapters[0].Text);
 			Assert.Equal(-1, chapters.IndexOf("一"));
 		}
+
+		/// <summary>
+		/// Opens the file for writing with no sharing, which fails while any handle to it is still open.
+		/// </summary>
+		private static void AssertReleased(string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+				Assert.True(stream.CanWrite);
+			}
+		}
 	}
 }
